When an expansion can't be fertilized, the model only gives a plain no. A screen showing the expansion can't tell whether it hasn't been started, isn't in a state that allows fertilizing, has nothing left to pay for, or is simply too expensive for the player. Let outside code ask for the specific reason, so each case can get a fitting response. When fertilizing is allowed must stay exactly the same.

CanFertilizeExpansion already works out everything a caller would want to know, then throws it away. It tests for a missing user expansion, for CanFertilize being false, for a FertilizeCost of zero or less, and for a player who cannot afford the cost, and each of these ends in the same false. It is also protected, so outside code cannot even ask the question ahead of time. The sign behaviour calls FertilizeExpansion and gets a bool back, which probably leaves it guessing which message suits a refusal.

FertilizeCurrencyMissing looks like a way to tell, but it speaks only about money. It passes FertilizeCost to the currency manager without looking at whether there is a user expansion or whether its state permits fertilizing. A caller that leaned on it would have to repeat the state checks in the right order, and that copy could drift from the real rule. I would rather have the rule itself name its answer.

So I turn the existing sequence of checks into a public method that returns an enum value, and let CanFertilizeExpansion return true only when that value is None. The checks keep their order, which matters because more than one can apply at once: the first that fails is the one reported, so a state that forbids fertilizing is named before any question of money. The one condition that joined a null user expansion with CanFertilize splits in two, since "not started" and "started but not fertilizable" call for different responses. Changing the return type of FertilizeExpansion instead would break the caller that treats it as a bool, and it would only give the reason after an attempt to spend.

Take a started expansion whose CanFertilize is true, with a FertilizeCost of 5 and a player holding 3. Today CanFertilizeExpansion gives false and nothing more; with the change the reason is NotEnoughCurrency and CanFertilizeExpansion is still false. With a cost of 0 the answer today is the same false, and the reason becomes NoCost, without the currency check being reached. With a cost of 5 and a balance of 10, the reason is None and CanFertilizeExpansion is true, as it is now.

CanFertilizeExpansion stays protected and virtual with the same signature, so an existing override still compiles. An override that adds its own condition there would not show up in the reported reason, so I make the new method virtual as well; whether any subclass does this still has to be checked. The answer describes only the moment of the call, because both the cost and the balance can move, so a screen should ask again when it needs to show something. Tests should pin one case per enum value, plus one where both the state and the balance would refuse, expecting NotFertilizable, and should confirm that CanFertilizeExpansion is true for None alone.

@@ -18,6 +18,16 @@
 
 namespace Belsavel.Expansion
 {
+	// Why an expansion cannot be fertilized right now; None when it can.
+	public enum ExpansionFertilizeBlocker
+	{
+		None,
+		NotStarted,
+		NotFertilizable,
+		NoCost,
+		NotEnoughCurrency
+	}
+
 	/**
 	 * Model for a single expansion + UserExpansion.
 	 */
@@ -154,21 +164,29 @@
 			get { return CurrencyManager.Instance.CurrencyMissing(FertilizeCost); }
 		}
 
-		protected virtual bool CanFertilizeExpansion()
-		{
-
-			if(_userExpansion == null || !_userExpansion.CanFertilize)
-				return false;
+		// Reports the first check that fails, so the state is named before the player's currency.
+		public virtual ExpansionFertilizeBlocker GetFertilizeBlocker()
+		{
+			if(_userExpansion == null)
+				return ExpansionFertilizeBlocker.NotStarted;
+
+			if(!_userExpansion.CanFertilize)
+				return ExpansionFertilizeBlocker.NotFertilizable;
 
 			// A cost of zero or less counts as not fertilizable, which also covers the case where
 			// proration reduces it to nothing.
 			if(FertilizeCost <= 0)
-				return false;
+				return ExpansionFertilizeBlocker.NoCost;
 
 			if(!CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCost))
-				return false;
-
-			return true;
+				return ExpansionFertilizeBlocker.NotEnoughCurrency;
+
+			return ExpansionFertilizeBlocker.None;
+		}
+
+		protected virtual bool CanFertilizeExpansion()
+		{
+			return GetFertilizeBlocker() == ExpansionFertilizeBlocker.None;
 		}
 
 		protected void SendFertilizeExpansionChangeEventMessage ()
